The attendance box only reads user state at the moment a tab is selected, and it decides whether the tab row is shown only once, when the box opens. If that state changes while the box stays open, the visible page keeps old values until the player switches tabs, and the tab row can offer pages that no longer apply or hide ones that now do. Other code should be able to ask an open box to bring its current tab and tab row up to date. Opening, tab clicks and closing must behave as they do now.

The box is driven by two moments. Setup looks at newDailyData.userCase once, uses it to show or hide the tab row, and picks the first tab. After that, OnClickTap builds a fresh ListData for whichever tab is selected and hands it to ui.SetPage. Both read live state, but neither runs again unless the box is opened or a tab is selected, so nothing here follows a change that happens in between.

The result is a page that can be correct when built and wrong a little later. Suppose the mission tab is showing and the mission counters in UserBase move on. The page has been given its data and stays as it was. The player can repair it by leaving the tab and coming back, because a switch constructs a new NewDailyMissionListData, but that is a workaround and not something a player would think to do.

The tab row has a stronger version of the same problem, because switching tabs does not repair it. SetTapState is called only from Setup, so a box opened with userCase 0 keeps its toggles hidden even if userCase becomes 1. In the other direction, a box opened with userCase 1 keeps offering the new daily tabs after the value falls to 0.

The program already reaches an open box from its protocol code, through Adjust_CheckElement with a day and Adjust_NewDailyMission with a mission step. Those are narrow updates for one known event each. What I want beside them is a general request that says the state has moved and the box should look again. I keep the Adjust_ prefix and call it Adjust_CurrentTap, and it does nothing when inst is null, so a caller need not know whether the box is open.

To rebuild the current tab, the controller has to know which one it is. At present OnClickTap receives the type, uses it and forgets it. I record it in a currentTap property with a private setter. The UI class probably tracks its own current tab too, but depending on that would mean relying on a member whose form I would still have to check, whereas every page build already passes through OnClickTap, which makes it a sound place to remember the value.

Recording the tab is also why I reshape the switch a little. Each case currently declares its own listData and calls SetPage itself, so I would need the same assignment three times. With one ListData variable, each case only chooses the object, and the recording and the SetPage call happen once after the switch. An unknown value must still do nothing, so the default branch returns before either of them. A type matching none of the three tabs builds no page today, and afterwards it builds none and leaves currentTap alone.

The rule about userCase now has two users, opening and refreshing, so I move it into one place. hasNewDaily is true when userCase is not 0, and LimitTap returns the wanted tab in that case and DailyCheck otherwise. Setup then makes one SetTapState call and one SetToggle call. For Open with NewDailyCheck and userCase 0, the present code calls SetTapState(false) and SetToggle with DailyCheck, and the new code makes the same two calls. With userCase 1 it is SetTapState(true) and SetToggle with NewDailyCheck, both before and after.

The refresh first works out the allowed tab from currentTap, then sets the tab row, then builds the page. If the tab is unchanged it calls OnClickTap directly. I prefer that to SetToggle here, because selecting a toggle that is already on may well be treated as no change somewhere in the UI, and then the page would stay stale. A direct call always constructs new data and passes it to SetPage.

If the allowed tab differs, the toggle itself has to move, so that path does use SetToggle. The comment on Setup says SetToggle calls ui.OnClickTap, which means the page is built through the same callback, and calling OnClickTap as well would build it twice. Take a box on NewDailyCheckMission whose userCase drops from 1 to 0. Today the row and page simply remain. With a refresh the row is hidden, DailyCheck is selected, and currentTap becomes DailyCheck through the callback.

The opposite change is gentler. A box opened with userCase 0 sits on DailyCheck, and when userCase becomes 1 a refresh shows the row, leaves DailyCheck selected and rebuilds it. I deliberately do not jump to the tab that was originally requested, since the player may be reading the page in front of them, and moving them is only justified when that page is no longer allowed.

I considered refreshing on a timer, or hooking into the "Attendance" entry that Setup registers with RefreshUI. A timer would rebuild pages for no reason, and that entry already has a job, refreshing the money display through MainTopUI.RefreshMyMoney. An explicit request leaves timing with the code that knows the state changed. One thing still has to be checked before wiring in callers: a page that plays an opening effect while its notice mark is active would probably play it again on a rebuild, just as it would on a tab switch.

A test should pin down the calls made on the UI. Opening with userCase 0 and with userCase 1 should give the same SetTapState and SetToggle arguments as now. A refresh on an unchanged tab should give exactly one SetPage call for that tab with a new ListData. A refresh after userCase falls to 0 should end on DailyCheck with the row hidden. An unknown type should leave currentTap untouched, and a refresh after closing should do nothing.

@@ -5,7 +5,8 @@
  * to this class's OnClickTap, which builds a ListData for that tab and passes it back through
  * ui.SetPage; SetPage then calls Apply on the matching page. Each ListData reads live user state
  * from Singleton<UserBase>. Closing through OnClickClose clears inst and removes the "Attendance"
- * refresh entry that Setup registered.
+ * refresh entry that Setup registered. Adjust_CurrentTap brings the tab row and the page on show up
+ * to date when a caller knows that this state has changed while the box is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,21 @@
 public class DailyCheckBox
 {
     public DailyCheckBoxUI ui { get; private set; }
+
+    /// <summary>
+    /// The tab whose page was built last. Only OnClickTap sets it.
+    /// </summary>
+    public DailyCheckBoxTapType currentTap { get; private set; }
+
+    private static bool hasNewDaily { get { return Singleton<UserBase>.Inst.newDailyData.userCase != 0; } }
+
+    /// <summary>
+    /// Returns the wanted tab, or DailyCheck when userCase is 0 and no other tab may be shown.
+    /// </summary>
+    private static DailyCheckBoxTapType LimitTap(DailyCheckBoxTapType type)
+    {
+        return hasNewDaily ? type : DailyCheckBoxTapType.DailyCheck;
+    }
 
     /// <summary>
     /// The callbacks are assigned before SetToggle because SetToggle calls ui.OnClickTap, which
@@ -31,16 +47,8 @@
             ui.onClickTap = OnClickTap;
             ui.onClickAddAtendance = OnClickAddAtendance;
 
-            if (Singleton<UserBase>.Inst.newDailyData.userCase == 0)
-            {
-                ui.SetTapState(false);
-                ui.SetToggle((int)DailyCheckBoxTapType.DailyCheck);
-            }
-            else
-            {
-                ui.SetTapState(true);
-                ui.SetToggle((int)type);
-            }
+            ui.SetTapState(hasNewDaily);
+            ui.SetToggle((int)LimitTap(type));
         }
         
         // Registered under the key "Attendance" so that OnClickClose can remove the same entry.
@@ -62,33 +70,51 @@
 
     /// <summary>
     /// Any value other than the three tab types does nothing. A new ListData is built on every
-    /// switch, so each page shows UserBase state as it is at that moment.
+    /// switch, so each page shows UserBase state as it is at that moment. The tab is kept in
+    /// currentTap so that RefreshCurrentTap can build the same page again.
     /// </summary>
     public void OnClickTap(int type)
     {
         DailyCheckBoxTapType tapType = (DailyCheckBoxTapType)type;
+        ListData listData;
         switch (tapType)
         {
             case DailyCheckBoxTapType.DailyCheck:
-                {
-                    DailyCheckListData listData = new DailyCheckListData();
-                    ui.SetPage(type, listData);
-                }
+                listData = new DailyCheckListData();
                 break;
 
             case DailyCheckBoxTapType.NewDailyCheck:
-                {
-                    NewDailyCheckListData listData = new NewDailyCheckListData();
-                    ui.SetPage(type, listData);
-                }
+                listData = new NewDailyCheckListData();
                 break;
 
             case DailyCheckBoxTapType.NewDailyCheckMission:
-                {
-                    NewDailyMissionListData listData = new NewDailyMissionListData();
-                    ui.SetPage(type, listData);
-                }
+                listData = new NewDailyMissionListData();
                 break;
+
+            default:
+                return;
+        }
+
+        currentTap = tapType;
+        ui.SetPage(type, listData);
+    }
+
+    /// <summary>
+    /// An unchanged tab is rebuilt by calling OnClickTap directly. When the tab is no longer
+    /// allowed, SetToggle moves to DailyCheck and builds that page through the callback.
+    /// </summary>
+    private void RefreshCurrentTap()
+    {
+        DailyCheckBoxTapType tapType = LimitTap(currentTap);
+        ui.SetTapState(hasNewDaily);
+
+        if (tapType != currentTap)
+        {
+            ui.SetToggle((int)tapType);
+        }
+        else
+        {
+            OnClickTap((int)tapType);
         }
     }
     
@@ -280,6 +306,17 @@
     }
 
     /// <summary>
+    /// Rebuilds the tab on show, and the tab row, from the current UserBase state.
+    /// </summary>
+    public static void Adjust_CurrentTap()
+    {
+        if (null != inst)
+        {
+            inst.RefreshCurrentTap();
+        }
+    }
+
+    /// <summary>
     /// Goes to the mission page whichever tab is showing.
     /// </summary>
     public static void Adjust_NewDailyMission(int missionStep, int recvRewardCnt)
